Once someone starts editing a node's text, there is no way to back out. The whole text is selected as the edit begins, so a single stray keystroke replaces it, and leaving the node keeps whatever is there.

Pressing Escape while editing should end the edit and put back the text the node had when the edit began. Clicking away should go on keeping the typed text. If the program itself assigns a node's text during an edit, Escape should return to that assigned text, not to something older. Without this, one slip can cost the user a node's content.

An edit session today is only a pair of switches. EditText makes the editor editable, moves the caret to the end, selects everything and hooks LostFocus on the text area. TextAreaOnLostFocus unhooks itself and makes the editor read-only again. Nothing records what the text was when the session began, and nothing here listens to the keyboard, so the only ending these lines offer is focus loss, which leaves the typed text in place.

The SelectAll call is what makes this hurt. Take a node whose text is "Plan". The edit starts with all four characters selected, the user hits x by accident, and the text is now "x". With the present lines, pressing Escape reaches no handler of this node, the editor stays editable, and clicking elsewhere leaves "x" as the node's text. With the new lines, EditText has stored "Plan", Escape assigns it back, the editor becomes read-only, and the node reads "Plan" again. If the user clicks away instead, the result is still "x", exactly as now.

I could lean on the editor's own undo instead of keeping a copy. That would mean knowing how many steps belong to this session, and undo might also reach back past its start. A string taken at the start says precisely what Escape has to restore, and the Text property already shows that the editor's text can be read and assigned directly. The copy is small, lives only in the node, and is overwritten by the next session.

Entering EditText again while a session is running needs care, and a second double click in the text could probably cause it. Today that hooks LostFocus twice, which is harmless because each run removes one copy and sets the same flag. With a stored text it would not be harmless: the half-typed "x" would be taken as the starting text and "Plan" would be lost. So I keep an _isEditing flag, and only the first entry stores the text and hooks the handlers. The caret move and the selection still happen on every entry, so that part behaves as it does now.

The Text setter is the other way the content can change in mid-session. If code assigns "Budget" while the user is editing a node that began as "Plan", going back to "Plan" would silently throw away the program's newer value. The setter therefore also updates the stored text, and Escape then yields "Budget". Outside a session this extra assignment has no effect, because EditText overwrites the stored text when it starts. It still has to be checked that no code echoes the user's typing back through this setter, since that would move the restore point along with the typing.

Both endings share EndEdit, which clears the flag, unhooks both handlers and turns editing off. Unhooking a handler that is already gone does nothing, so it does no harm if restoring the text or switching the editor to read-only happens to shift focus and run it twice. The restore assigns the editor's text only when it differs, so pressing Escape straight away raises no needless text change. When it does differ, the assignment goes through the editor, so whatever resizes the node as text changes should probably follow it just as it follows typing.

I use PreviewKeyDown so the node sees Escape before the text area acts on it, and I mark the key as handled so that it does not also trigger something further up, such as closing a dialog. Input methods need no special case: while one is composing, WPF reports the key as ImeProcessed and not Escape, so cancelling a composition does not cancel the edit. Focus stays where it is after Escape, and I leave any remaining selection alone, as the focus-loss path does.

A test should pin down that typing then Escape restores the starting text, that typing then focus loss keeps the new text, that re-entering the edit halfway does not move the restore point, and that an assignment to Text during the edit does. It should also run a second session after an Escape, to show that the handlers are hooked afresh and that the stored text is the current one.

@@ -5,7 +5,8 @@
  * PropertyChanged. SetCenterPositionWithAnimation stores a start vector and origin in _rotateInfo,
  * then animates Rotation. Each Rotation change rotates that vector and sets CenterPosition, which
  * rewrites Margin. Opening a media item and clicking the children flag raise bubbling routed
- * events for containers to handle.
+ * events for containers to handle. A text edit ends on focus loss, which keeps the typed text, or
+ * on Escape, which puts back the text the edit started from.
  */
 using System;
 using System.Collections.Generic;
@@ -301,6 +302,17 @@
         #endregion
 
         #region Node State Changed Event
+
+        /// <summary>
+        /// True from EditText until EndEdit.
+        /// </summary>
+        private bool _isEditing;
+
+        /// <summary>
+        /// The text Escape returns to; only meaningful while _isEditing is true.
+        /// </summary>
+        private string _textBeforeEdit = string.Empty;
+
         public void SetNodeState(bool isSelected)
         {
             // Selection shows only through the stroke; unselected nodes use a transparent one.
@@ -312,14 +324,44 @@
             TextEditor.IsEditable = true;
             TextEditor.SetCaretOffsetToDocumentEnd();
             TextEditor.SelectAll();
-            // The handler is attached on each edit session and removed on the first focus loss, so
-            // it runs once per session.
-            TextEditor.TextArea.LostFocus += TextAreaOnLostFocus;
+            // Entering again during a running edit must neither replace the text Escape returns to
+            // nor attach the handlers a second time.
+            if (!_isEditing)
+            {
+                _isEditing = true;
+                _textBeforeEdit = TextEditor.Text;
+                TextEditor.TextArea.LostFocus += TextAreaOnLostFocus;
+                TextEditor.TextArea.PreviewKeyDown += TextAreaOnPreviewKeyDown;
+            }
         }
 
         private void TextAreaOnLostFocus(object sender, RoutedEventArgs routedEventArgs)
         {
+            EndEdit();
+        }
+
+        private void TextAreaOnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // An unchanged text is left alone, so no needless text change is raised.
+            if (TextEditor.Text != _textBeforeEdit)
+            {
+                TextEditor.Text = _textBeforeEdit;
+            }
+
+            EndEdit();
+            e.Handled = true;
+        }
+
+        private void EndEdit()
+        {
+            _isEditing = false;
             TextEditor.TextArea.LostFocus -= TextAreaOnLostFocus;
+            TextEditor.TextArea.PreviewKeyDown -= TextAreaOnPreviewKeyDown;
             TextEditor.IsEditable = false;
         }
 
@@ -358,7 +400,12 @@
         public string Text
         {
             get => TextEditor.Text;
-            set => TextEditor.Text = value;
+            set
+            {
+                TextEditor.Text = value;
+                // A text assigned from code during an edit becomes the one Escape returns to.
+                _textBeforeEdit = value;
+            }
         }
         
         private string _id;
